The success window's frame loop keeps two nearly identical blocks for waiting on the open and close scale animations. Each one checks whether the tween has ended, advances it one frame if not, and then moves to a next state. The open and close tweens also spell out the same sizes as raw vectors in two places. The logic should read once, so a change to how a wait step advances is made in one spot. The open size and the closed size should each have a single definition. Behaviour must stay exactly as it is today.

The window runs a small state machine in Update. Initialize puts it in USR_ID_END_IN, whose case starts the open tween through SetMoveValueForGameObjectScaleAndPositionZero, scaling usrIdObj[OBJ_MINE] from new Vector2(0, 0) to new Vector2(1, 1) over MOVE_TIME, and moves to USR_ID_END_IN_WAIT. OnBackButtonClick plays the cancel sound and sets USR_ID_END_OUT. That case starts the close tween through SetMoveValueForGameObjectScale, scaling from new Vector2(1, 1) back to new Vector2(0, 0), and moves to USR_ID_END_OUT_WAIT.

The two wait cases are the same code with one difference. Each asks unitMoveObject.IsMoveEnd(). If it is true, the state is set to a successor, USR_ID_END for the open and SCENE_END for the close. Otherwise CalcMoveValueGameObjectScale() is called and the state is left as it is. The duplication is small, but it is the sort that drifts. If one wait case ever gains an extra step, such as ticking after the end check or reacting to the first finished frame, the other has to be found and changed to match, and nothing in the code ties them together.

I will pull the shared wait step into one private method that takes the successor state. It checks IsMoveEnd first, assigns the successor if the tween has ended, and otherwise calls CalcMoveValueGameObjectScale. The order of those two calls matters and I keep it as it is. On the frame the tween reports its end, no further Calc runs, and the state changes on that same frame. Each wait case then becomes a single call with its successor, plus the comment that already explains what that successor means. The comments about USR_ID_END holding the window at full size until the back button, and about SCENE_END being terminal, stay beside the calls they describe. I reword them a little so they name the state they refer to, since the assignment they sat next to now happens inside the helper.

I also considered folding the start steps into the same helper, or into a second helper taking an open flag. That buys nothing. The open and close tweens call two different MovePosition methods, one of which also resets position. A helper with a boolean would only move the branch somewhere else and hide which MovePosition method runs in which case. The start cases stay inline. What they share, besides MoveLinier, the window object and MOVE_TIME, is the pair of sizes, and that is where the second cleanup fits.

The two sizes become private static readonly Vector2 fields, one for the closed size (0, 0) and one for the open size (1, 1). The open tween runs from closed to open and the close tween from open to closed. With names in the argument list, that symmetry is readable at a glance instead of being inferred from the order of four literal vectors. Vector2 is a struct, so static readonly gives each tween the same values the literals gave. The fields are private and nothing outside the class needs them. The public constants OBJ_MINE, BACK_BUTTON, EXEC_BUTTON, USR_ID_OBJ_MAX and MOVE_TIME stay exactly as they are, since other code may rely on them.

IsActiveAndEnabled has an if that returns false followed by a return true. It collapses to returning whether state differs from SCENE_END. The title scene calls Initialize and then polls IsActiveAndEnabled to learn when the window has closed. The result must not change for any state. NONE, every IN and OUT state and USR_ID_END give true before and after, and only SCENE_END gives false.

As an example, take a frame in USR_ID_END_IN_WAIT where IsMoveEnd() reports false. Today the else branch runs CalcMoveValueGameObjectScale() once and state stays USR_ID_END_IN_WAIT. With the helper called with USR_ID_END, the same single Calc runs and state is untouched. On the frame IsMoveEnd() reports true, today state becomes USR_ID_END with no Calc. The helper assigns USR_ID_END and skips Calc just the same. The close path behaves the same way with SCENE_END as the successor. After that frame, IsActiveAndEnabled goes from true to false in both versions.

Some edge cases need checking. If the back button is pressed during USR_ID_END_IN_WAIT, state jumps to USR_ID_END_OUT, the close tween starts on the next frame, and the open wait never completes. The helper only runs from within the wait cases, so that path is unchanged. If Initialize has not been called, state is NONE, the default branch does nothing, and no tween is read, as before. The helper never touches usrIdObj or usrIdText. The setup the tests do, a one-element usrIdObj holding the component's own game object and a one-element usrIdText, still covers every index the class reads.

Nothing outside this class has to change. Initialize, IsActiveAndEnabled, OnBackButtonClick and the public fields keep their names and signatures. The title scene's GetComponent, Initialize and IsActiveAndEnabled sequence compiles and behaves as before. The test's direct assignment of usrIdObj and usrIdText and its OnBackButtonClick call are unaffected.

A test should pin down the full lifecycle. After Initialize, IsActiveAndEnabled is true. After enough Update frames for the open tween to finish, it is still true and the window stays open. After OnBackButtonClick, further frames eventually make IsActiveAndEnabled false, and it stays false on later frames, because SCENE_END is terminal. Testing that the window does not close on its own without the back button also guards against a successor being passed wrongly to the shared helper. That is exactly the kind of slip a single shared method makes possible, so it is worth covering.

The work is one private helper, two private size fields, the two wait cases reduced to calls, the two tween starts using the named sizes, and the one-line IsActiveAndEnabled. Each piece only restates what the existing lines already do, so callers notice nothing.

@@ -28,6 +28,9 @@
 
     public const int MOVE_TIME = 10;
 
+    static readonly Vector2 SCALE_CLOSED = new Vector2(0, 0);   // 閉じた大きさ
+    static readonly Vector2 SCALE_OPEN = new Vector2(1, 1);     // 開いた大きさ
+
     public const int OBJ_MINE = 0;               // ウィンドウ本体
     public const int BACK_BUTTON = 1;            // 戻るボタン
     public const int EXEC_BUTTON = 2;           // 実行ボタン
@@ -52,34 +55,35 @@
     {
         switch (state) {
             case State.USR_ID_END_IN:
-                unitMoveObject.SetMoveValueForGameObjectScaleAndPositionZero(MovePosition.MoveState.MoveLinier, usrIdObj[OBJ_MINE], new Vector2(0, 0), new Vector2(1, 1), MOVE_TIME);
+                unitMoveObject.SetMoveValueForGameObjectScaleAndPositionZero(MovePosition.MoveState.MoveLinier, usrIdObj[OBJ_MINE], SCALE_CLOSED, SCALE_OPEN, MOVE_TIME);
                 state = State.USR_ID_END_IN_WAIT;
                 break;
             case State.USR_ID_END_IN_WAIT:
-                if (unitMoveObject.IsMoveEnd()) {
-                    // The window stays here at full size until OnBackButtonClick moves it on to
-                    // the close animation.
-                    state = State.USR_ID_END;
-                }
-                else {
-                    unitMoveObject.CalcMoveValueGameObjectScale();
-                }
+                // The window stays in USR_ID_END at full size until OnBackButtonClick moves it on
+                // to the close animation.
+                TickScaleMove(State.USR_ID_END);
                 break;
             case State.USR_ID_END_OUT:
-                unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, usrIdObj[OBJ_MINE], new Vector2(1, 1), new Vector2(0, 0), MOVE_TIME);
+                unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, usrIdObj[OBJ_MINE], SCALE_OPEN, SCALE_CLOSED, MOVE_TIME);
                 state = State.USR_ID_END_OUT_WAIT;
                 break;
             case State.USR_ID_END_OUT_WAIT:
-                if (unitMoveObject.IsMoveEnd()) {
-                    // Terminal state; nothing in Update leaves it.
-                    state = State.SCENE_END;
-                }
-                else {
-                    unitMoveObject.CalcMoveValueGameObjectScale();
-                }
+                // SCENE_END is terminal; nothing in Update leaves it.
+                TickScaleMove(State.SCENE_END);
                 break;
             default:
                 break;
+        }
+    }
+
+    /* 拡縮アニメーションを1フレーム進め、終了していれば次の状態へ移る */
+    void TickScaleMove(State nextState)
+    {
+        if (unitMoveObject.IsMoveEnd()) {
+            state = nextState;
+        }
+        else {
+            unitMoveObject.CalcMoveValueGameObjectScale();
         }
     }
 
@@ -92,9 +96,7 @@
 
     public bool IsActiveAndEnabled()
     {
-        if (state == State.SCENE_END)
-            return false;
-        return true;
+        return state != State.SCENE_END;
     }
 
 
